The cave rule tests check the weighted room pick only for two rooms of unequal weight. Nothing shows that equal weights share picks evenly across more than two rooms, or that a pool holding just one room always returns it.

The only check on `ChooseEligibleRoom` today builds a pool of two rooms with weights 1 and 3. It counts how often the second room comes back in 400 draws and expects a count between 260 and 340. That covers an uneven split between two entries. It never checks that every entry of a longer pool gets its share. A fault in how the cumulative bounds are built or searched could leave a middle room, or the first or last room, unreachable, and that test would still pass. It also leaves out the single-room pool, which is the smallest case the pick must handle when `GetEligibleRooms` finds only one fit.

I want a new case that counts picks for every room in the pool. Then I can assert on each room's share, not just on one index. The existing test counts inline by comparing each result with `pool[1]`. For four rooms I would need four such counts, so I add a small static helper next to `Info`. It draws a given number of times and returns one count per pool index, using the same `==` comparison against `pool[i]` that the existing test already uses. I leave the existing test as it is, so its bounds and comment stay true.

The new fact opens a seeded `Loader` session with seed 3, the same as the weighted test, so the counts repeat from run to run. Its first pool holds a single room of weight 2. For 50 draws the helper must return exactly { 50 }, whatever that weight is. Its second pool holds four rooms of weight 1, with dirs 1, 2, 4 and 8. Each should get about a quarter of 400 draws, about 100. I allow 60 to 140, which is more than four standard deviations either side at roughly 8.7 per room. That keeps the check from being flaky while still failing if any room never appears.

If one room in the four-room pool were skipped, its count would be 0 and `Assert.All` would report which entry fell outside the range. A correct pick yields counts near 100 in every slot.

@@ -163,6 +163,21 @@
 		return info;
 	}
 
+	/// <summary>
+	/// Draws from the pool the given number of times and counts the picks of each index.
+	/// </summary>
+	static int[] Picks(CaveManager caves, Array pool, int draws)
+	{
+		var counts = new int[pool.length];
+		for (int d = 0; d < draws; d++)
+		{
+			var picked = caves.ChooseEligibleRoom(pool);
+			for (int i = 0; i < pool.length; i++)
+				if (picked == pool[i]) counts[i]++;
+		}
+		return counts;
+	}
+
 	[Fact]
 	public void RoomsFitOnlyTheirOwnOpeningsAndTreasureKind()
 	{
@@ -187,6 +202,18 @@
 		// the count repeat.
 		int heavy = Enumerable.Range(0, 400).Count(_ => caves.ChooseEligibleRoom(pool) == pool[1]);
 		Assert.InRange(heavy, 260, 340);
+	}
+
+	[Fact]
+	public void WeightedPickSharesEqualWeightsAndKeepsALoneRoom()
+	{
+		new Session("Loader", seed: 3);
+		var caves = new GameObject("Caves", typeof(CaveManager)).GetComponent<CaveManager>();
+		// A lone room is picked every time, whatever its weight.
+		Assert.Equal(new[] { 50 }, Picks(caves, new Array(Info(4, weight: 2).transform), 50));
+		// Four rooms of weight 1 each take about a quarter of 400 picks, about 100.
+		var pool = new Array(Info(1).transform, Info(2).transform, Info(4).transform, Info(8).transform);
+		Assert.All(Picks(caves, pool, 400), n => Assert.InRange(n, 60, 140));
 	}
 
 	[Fact]
